When the RTC time is applied in automatic mode, the seconds, the hours and minutes, the month and day, and the year sent to the controller can come from different moments. If the PC clock ticks over while they are collected, the controller receives a time that never existed: around 13:00 it can get 13:00:59, and around midnight or New Year the error can reach a day or a year. Everything sent by one Apply must describe the same instant. Manual mode must keep sending the chosen PLC date and time, and the existing public Retrieve methods must keep working for their callers.

ApplyCommandExecute builds the time it sends from four separate calls, one each for the seconds, the hours and minutes, the month and day, and the century and year. Each of those methods looks at IsAuto for itself and, in automatic mode, goes back to PcTime for every field it needs. One Apply therefore reads PcTime six times. Nothing ties those readings together, so the controller is given a time assembled from up to six different moments.

The comment in RetrieveSecondsInBcd already admits this: the parts can straddle a tick. PcTime is probably either a live clock value or one refreshed by a timer, and I have not confirmed which. The extent of the window depends on that, but the code here should not rely on the property standing still between reads. Setting a clock is the one job of this command, so a wrong result is worth ruling out even if the window is narrow.

The order of the arguments decides what the mistake looks like. C# evaluates them left to right, so the seconds are read first and the year last. Say the PC stands at 12:59:59 when the seconds are read and has reached 13:00:00 when the hour and minute are read. The present lines send second 59 with hour 13 and minute 0, which is 13:00:59. The controller ends up 59 seconds ahead, and the write still counts as a success if the controller accepts it.

Larger boundaries do more harm. If the seconds and the hours and minutes are taken at 23:59:59 on 31 December 2024, the month and day just after them, and the year only once the clock has rolled over, the parts are 59, 23:59, 31 December and 2025. That is a full year ahead. The same slip between the time and the date at an ordinary midnight puts the controller almost a day ahead.

The split also exists inside a single method. RetrieveHoursMinutesInBcd reads the hour and then the minute, so a tick between the two can pair hour 12 with minute 0 and land almost an hour behind. RetrieveMonthDaysInBcd has the same gap between month and day. Reordering the calls in ApplyCommandExecute would therefore not cure anything; it would only change which wrong combination comes out.

What I want is one reading per Apply, with all four words formatted from it. A private method, ReadTimeToSend, decides the mode once and returns a DateTime. In automatic mode that is PcTime as read at that instant. In manual mode it joins the year, month and day of PlcDate with the hour, minute and second of PlcTime. Each word then gets a small private static formatter that takes that value and has no access to the view model, so it cannot wander back to the clock.

I considered reading everything twice and retrying when the two passes differ, but that is more code for a weaker guarantee. Another option is to have ApplyCommandExecute copy PcTime into the view model's PLC fields and read from there, but that would alter what the user sees and possibly the dirty state. Passing a value along has neither drawback and leaves the view model alone.

The four Retrieve methods are public, so they stay with the same names, signatures and string results. Each becomes a reading followed by its formatter. They gain a little as well, because month and day, or hour and minute, now come from one value within a call. Someone who calls several of them in a row still gets separate readings, and that is inherent in their shape, so the comment on the seconds method has to say this instead of describing the hazard as if it still affected Apply.

Manual mode needs care, because the date and the time live in two properties and each carries a half that must be ignored. A test in the program sets PlcDate to 4 July 2024 and PlcTime to 1 January 2000 at 13:05:09, then applies and expects the view model to be clean. Today the parts are second 9, hour 13, minute 5, month 7, day 4 and year 2024. The joined value is 4 July 2024 13:05:09, so the formatters receive exactly the same numbers, and the year 2000 and the January date are dropped as before.

For the automatic example, a reading at 12:59:59 now gives second 59, hour 12 and minute 59 however long the formatting takes. If the reading happens just after the tick, it gives 0, 13 and 0. Either is a real time. The same holds on New Year's Eve: the date and year belong to whichever side of midnight the single reading fell on. Deciding the mode once also means a switch of IsAuto halfway through cannot mix PC fields with PLC fields.

I keep the reading inside the existing try block, after the operation lock is taken. The view model is read there today, so if one of its properties throws, the catch still releases the lock and rethrows. The argument order of BeginSetRtcTime, the conversion helper calls and the invariant culture formatting do not move, so for a clock that does not tick during the call the service receives the same four strings. The callback, including the moment at which the dirty state is cleared, is untouched.

A test should pin the words handed to the code generator service. The useful case is automatic mode with a PcTime that advances on every read, starting at 12:59:59 or just before New Year, checking that all four strings match one instant; that needs a view model or clock the test can control, which still has to be checked. A manual case with deliberately different date halves in PlcDate and PlcTime should assert the strings themselves, because a clean view model alone does not show what was sent.

@@ -59,6 +59,25 @@
         #endregion
 
         #region Restore values methods
+        /// <summary>
+        /// Read, in one go, the date and time that the current mode sends to the Plc.
+        /// </summary>
+        private DateTime ReadTimeToSend()
+        {
+            // In automatic mode every field comes from a single reading of PcTime, so the parts
+            // always belong to the same instant.
+            if (RtcTimeVm.IsAuto == JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.RtcTimeManagement.AutomaticTypeEnum.Auto)
+            {
+                return RtcTimeVm.PcTime;
+            }
+
+            // In manual mode the year, month and day come from PlcDate, while the time fields
+            // come from PlcTime.
+            DateTime date = RtcTimeVm.PlcDate;
+            DateTime time = RtcTimeVm.PlcTime;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
         private void RefreshEnabledFieldInVm()
         {
             // IsEnabled when.
@@ -73,14 +92,17 @@
         // ReSharper disable once InconsistentNaming
         public string RetrieveMonthDaysInBcd()
         {
-            // In automatic mode every field comes from PcTime; in manual mode the month and day
-            // come from PlcDate, while the time fields come from PlcTime.
-            int month = RtcTimeVm.IsAuto == JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.RtcTimeManagement.AutomaticTypeEnum.Auto ? RtcTimeVm.PcTime.Month : RtcTimeVm.PlcDate.Month;
-            int day = RtcTimeVm.IsAuto == JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.RtcTimeManagement.AutomaticTypeEnum.Auto ? RtcTimeVm.PcTime.Day : RtcTimeVm.PlcDate.Day;
-
+            return FormatMonthDays(ReadTimeToSend());
+        }
+
+        /// <summary>
+        /// Format the month and day of the given time In Bcd.
+        /// </summary>
+        private static string FormatMonthDays(DateTime value)
+        {
             // The month is taken as the first two digits and the day as the last two, so with
             // month 7 and day 4 the result reads as 0704.
-            int retValue = ConversionHelper.ReturnTwoFirstDigits(month) + ConversionHelper.ReturnTwoLastDigits(day);
+            int retValue = ConversionHelper.ReturnTwoFirstDigits(value.Month) + ConversionHelper.ReturnTwoLastDigits(value.Day);
 
             // The invariant culture keeps the digits free of culture-specific formatting before
             // they are sent to the controller.
@@ -93,12 +115,17 @@
         // ReSharper disable once InconsistentNaming
         public string RetrieveHoursMinutesInBcd()
         {
-            int hour = RtcTimeVm.IsAuto == JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.RtcTimeManagement.AutomaticTypeEnum.Auto ? RtcTimeVm.PcTime.Hour : RtcTimeVm.PlcTime.Hour;
-            int minutes = RtcTimeVm.IsAuto == JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.RtcTimeManagement.AutomaticTypeEnum.Auto ? RtcTimeVm.PcTime.Minute : RtcTimeVm.PlcTime.Minute;
-
+            return FormatHoursMinutes(ReadTimeToSend());
+        }
+
+        /// <summary>
+        /// Format the hours and minutes of the given time In Bcd.
+        /// </summary>
+        private static string FormatHoursMinutes(DateTime value)
+        {
             // Same layout as the month-day word: hours in the first two digits and minutes in the
             // last two, so 13:05 gives 1305.
-            int retValue = ConversionHelper.ReturnTwoFirstDigits(hour) + ConversionHelper.ReturnTwoLastDigits(minutes);
+            int retValue = ConversionHelper.ReturnTwoFirstDigits(value.Hour) + ConversionHelper.ReturnTwoLastDigits(value.Minute);
 
             return retValue.ToString(CultureInfo.InvariantCulture);
         }
@@ -109,11 +136,18 @@
         // ReSharper disable once InconsistentNaming
         public string RetrieveSecondsInBcd()
         {
-            // Each Retrieve method reads PcTime separately, so in automatic mode the parts can
-            // straddle a tick; for example, seconds taken at 12:59:59 and minutes after 13:00
-            // would give 13:00:59.
-            int seconds = RtcTimeVm.IsAuto == JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.RtcTimeManagement.AutomaticTypeEnum.Auto ? RtcTimeVm.PcTime.Second : RtcTimeVm.PlcTime.Second;
-            return ConversionHelper.ReturnTwoLastDigits(seconds).ToString(CultureInfo.InvariantCulture);
+            // Each Retrieve method takes its own reading, so in automatic mode the results of
+            // several calls can straddle a tick; to send a complete time, take one reading and
+            // format every part from it, as ApplyCommandExecute does.
+            return FormatSeconds(ReadTimeToSend());
+        }
+
+        /// <summary>
+        /// Format the seconds of the given time In Bcd.
+        /// </summary>
+        private static string FormatSeconds(DateTime value)
+        {
+            return ConversionHelper.ReturnTwoLastDigits(value.Second).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -122,10 +156,17 @@
         // ReSharper disable once InconsistentNaming
         public string RetrieveCenturysYearsInBcd()
         {
-            int year = RtcTimeVm.IsAuto == JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.RtcTimeManagement.AutomaticTypeEnum.Auto ? RtcTimeVm.PcTime.Year : RtcTimeVm.PlcDate.Year;
+            return FormatCenturysYears(ReadTimeToSend());
+        }
+
+        /// <summary>
+        /// Format the century and years of the given time In Bcd.
+        /// </summary>
+        private static string FormatCenturysYears(DateTime value)
+        {
             // The whole four-digit year is converted at once, so the century and the year within
             // it travel in one value.
-            return ConversionHelper.ToBcd(year).ToString(CultureInfo.InvariantCulture);
+            return ConversionHelper.ToBcd(value.Year).ToString(CultureInfo.InvariantCulture);
         }
         #endregion
         #region Commands
@@ -143,7 +184,10 @@
             AsyncHelper.LockOperation();
             try
             {
-                _codeGenerator.BeginSetRtcTime(RetrieveSecondsInBcd(), RetrieveHoursMinutesInBcd(), RetrieveMonthDaysInBcd(), RetrieveCenturysYearsInBcd(), t =>
+                // All four words are formatted from one reading, so a clock tick or a mode change
+                // in between cannot mix two different moments.
+                DateTime timeToSend = ReadTimeToSend();
+                _codeGenerator.BeginSetRtcTime(FormatSeconds(timeToSend), FormatHoursMinutes(timeToSend), FormatMonthDays(timeToSend), FormatCenturysYears(timeToSend), t =>
                 {
                     try
                     {
